The carrying tests check a held pole's riders only by where one lamp sits. They never check which way a rider faces, and the pole nailed on behind is checked only for changing boat. A rider that keeps its old facing while the pole turns would pass unnoticed.

The tests should require every rider in the followed group to keep both its place and its facing on the pole, when the hand turns and after boarding a boat. Rolling the held pole with the wheel should be covered too, as that is where a wrong facing matters most.

The test that follows a carried group step by step has two riders, a lamp and a second pole, but it treats them unequally. After the hand turns it compares the lamp's position with the point the held look's transform gives for the lamp's stored place. After boarding the boat it repeats that comparison for the lamp. For the second pole it only asks that its boat is the same deck. Neither rider's rotation is read at all.

So the test has a blind spot. If the carrying code placed riders correctly but left their rotation as it was before the hand moved, every position comparison here would still hold. In the hand's thirty degree turn the lamp would end up at the right point while facing thirty degrees wrong, and nothing would fail.

The gap is widest for something sitting on the pole's own axis. Take a rider whose stored place is (0, 0, -2) and roll the pole a quarter turn about its length. The expected point is the same before and after, so a position check passes whether or not the rider rolled. Its up direction, though, should go from (0, 1, 0) to (-1, 0, 0) in the pole's starting axes, or to the opposite side for the other sense of roll. With the facing compared as well, a stale rider gives (0, 1, 0) against (-1, 0, 0) and the test fails as it should. A rider off the axis, say at (0, 0.05, -0.5), moves to (-0.05, 0, -0.5), so there the position check already catches part of the fault, but still not a wrong facing at the right place.

To state the right facing I need a reference that does not come from the carrying code itself. I take each rider's rotation relative to the pole before the pole is picked up, as the inverse of the pole's rotation times the rider's. While the pole is held, the expected rotation is the held look's rotation times that value. The load may well store a rotation of its own for each thing, but reading it would only compare the code with its own record, and a wrong value captured at pick-up would go unseen. Measuring beforehand covers the capture as well.

I compare the forward and up directions instead of the quaternions. A quaternion and its negation describe the same rotation, so comparing components could fail on a correct result. Two directions fix the rotation completely, and they work with the vector comparer and the 1e-4 tolerance the position checks already use. The place check stays with the same expected point and tolerance, now made for both riders through one shared helper, which looks the rider up in the pole's load and also fails if the rider is missing from it.

The existing test keeps its order. The facings are measured just before the pick-up, both riders are checked after the first frame following the hand's turn, and both are checked again once the boat has been boarded. The comment about the frame being drawn has to speak of the riders and not just the lamp. The lamp's stored place remains in a local because the check on its physics body goes on using it.

Rolling the pole deserves a case of its own, with the same two riders. The wheel is moved by 75 while the pole is held, two frames run, and both riders are checked. I also want the case to prove that the pole really rolled, otherwise it could pass with nothing having happened. The absolute dot product of the pole's up with world up must be under 0.8, which means a tilt of at least about 37 degrees from upright. A quarter turn gives about 0 and an unmoved level pole gives 1, so the bound separates them clearly without depending on the exact angle. That a wheel movement of 75 turns the pole this far is my expectation and should be confirmed when the case runs.

Riders on a boat are compared through their visible transforms only. Their physics bodies probably live in a separate space there, so I leave those out.

@@ -62,14 +62,18 @@
             ShipItem pole = Host.Lay(hand);
             ShipItem lamp = OnTop(pole, 0.5f, nailed: true);
             ShipItem next = Behind(pole);
+            Quaternion lampTurn = TurnOn(pole, lamp);
+            Quaternion nextTurn = TurnOn(pole, next);
             Pick(hand, pole);
             PoleCarry.Thing thing = PoleCarry.Of(pole).things.Single(t => t.item == lamp);
 
-            // The hand turns: before the frame is drawn, the lamp sits at its place on the pole.
+            // The hand turns: before the frame is drawn, the riders sit at their places on the pole,
+            // turned with it.
             hand.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
             Transform frame = pole.transform.Find(WoodPoles.HeldLookName);
             EngineLoop.Frame();
-            Assert.Equal(frame.TransformPoint(thing.at), lamp.transform.position, new Host.Near(1e-4f));
+            AssertRides(pole, lamp, lampTurn);
+            AssertRides(pole, next, nextTurn);
             // The next fixed steps lay the lamp's body there too.
             EngineLoop.Frames(2);
             Assert.Equal(frame.TransformPoint(thing.at), lamp.itemRigidbodyC.transform.position, new Host.Near(1e-4f));
@@ -86,7 +90,27 @@
             EngineLoop.Frames(2);
             Assert.Same(deck, lamp.currentActualBoat);
             Assert.Same(deck, next.currentActualBoat);
-            Assert.Equal(frame.TransformPoint(thing.at), lamp.transform.position, new Host.Near(1e-4f));
+            AssertRides(pole, lamp, lampTurn);
+            AssertRides(pole, next, nextTurn);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void RollingAHeldPoleWithTheWheelTurnsItsRidersAboutItsAxis()
+        {
+            GoPointer hand = Host.Hand(throwBack: false);
+            ShipItem pole = Host.Lay(hand);
+            ShipItem lamp = OnTop(pole, 0.5f, nailed: true);
+            ShipItem next = Behind(pole);
+            Quaternion lampTurn = TurnOn(pole, lamp);
+            Quaternion nextTurn = TurnOn(pole, next);
+            Pick(hand, pole);
+            Host.Wheel(75f);
+            EngineLoop.Frames(2);
+            Assert.True(Mathf.Abs(Vector3.Dot(pole.transform.up, Vector3.up)) < 0.8f);
+            AssertRides(pole, lamp, lampTurn);
+            // The pole behind lies on the axis: only its facing shows whether it rolled too.
+            AssertRides(pole, next, nextTurn);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -351,6 +375,24 @@
             return item;
         }
 
+        /// <summary>How the item is turned against the pole; taken before the pole is picked up.</summary>
+        private static Quaternion TurnOn(ShipItem pole, ShipItem item)
+        {
+            return Quaternion.Inverse(pole.transform.rotation) * item.transform.rotation;
+        }
+
+        /// <summary>The item is carried by the held pole, at its place on it and turned against it
+        /// as given.</summary>
+        private static void AssertRides(ShipItem pole, ShipItem item, Quaternion turn)
+        {
+            PoleCarry.Thing thing = PoleCarry.Of(pole).things.Single(t => t.item == item);
+            Transform frame = pole.transform.Find(WoodPoles.HeldLookName);
+            Quaternion turned = frame.rotation * turn;
+            Assert.Equal(frame.TransformPoint(thing.at), item.transform.position, new Host.Near(1e-4f));
+            Assert.Equal(turned * Vector3.forward, item.transform.forward, new Host.Near(1e-4f));
+            Assert.Equal(turned * Vector3.up, item.transform.up, new Host.Near(1e-4f));
+        }
+
         /// <summary>The item the view is on, picked up with the Activate key.</summary>
         private static void Pick(GoPointer hand, ShipItem item)
         {
